A download record carries a total and a list of individual accesses, but nothing says how the two relate. A view must compare them itself, and it has no signal for when the answer changes. Bindings should be able to show how many downloads are not itemised, and whether the list is absent, partial, complete or longer than the total. Loading or clearing a record must not announce half-finished answers. It should also be possible to record one further access together with its count in a single step. Existing notifications and the stored XML stay as they are.

The class holds two facts about the same thing. Total is a plain number with a change notification, and Accesses is an observable list that lives as long as the object. Both can be bound, but neither knows of the other. The setter of Total announces "Total" and nothing more, and the constructor creates the list without listening to it. Whoever wants to know whether the list explains the total has to watch two sources and repeat the same comparison.

The comparison has more outcomes than a yes or no. A record may have a total and no list at all, a list shorter than the total, a list that matches, or a list that is longer because the data disagree. A record with zero and an empty list is a fifth case, and I want it apart from a complete list, since showing "complete" for something nobody has downloaded would mislead. A small public enum expresses this better than several booleans that could contradict each other.

Beside that state I want one number, the part of the total that the list leaves open. With a total of 3 and two accesses, a view today has only the 3 and the list. Afterwards UnlistedCount gives 1 and Coverage gives Partial. With a total of 1 and two accesses, UnlistedCount gives 0 rather than a negative number, and Coverage gives Exceeded, so the contradiction is still visible. I add no property for the number of listed accesses, because the collection already offers its own observable Count.

I do not correct Total when the list is longer. The total and the list are separate pieces of data, and the one that is wrong may be either. Silently raising the total would also alter what gets written back later. Backup code stores the text of a download, and the order service writes one through ToXml, so the new figures must stay derived and out of the XML.

The figures could be computed on every read, which would be the shortest solution. The trouble lies in the middle of a longer change. Clear sets Total to 0 before it empties Accesses, so for a record with a total of 5 and five accesses there is a moment with 0 against five. A live calculation, or one announced after every step, would report Exceeded at that moment although nothing is wrong with the record. Keeping the last settled figures in fields avoids it.

That leads to a hold around changes of several steps. While it is active, the recalculation returns at once, and when the last hold ends it runs one time. It has to be a counter and not a flag, because reading XML clears the object first and clearing takes a hold of its own. With a flag, the inner release would publish the empty state in the middle of loading.

Clear and ParseXml therefore take the hold and release it in a finally block. If reading fails on malformed content, the exception still reaches the caller, and the figures then describe whatever state the object was left in. Without the finally, one failed load would leave the counter above zero and the figures frozen for good. For ParseXml I move the present body into a private method and keep the public method as the wrapper, which avoids indenting all of the reading code once more.

Loading the same content twice shows the effect. Suppose the record has a total of 3 and two accesses, and the same XML is read again. Total passes through 0 and announces that as it does today. The new figures are 1 and Partial before and after, so they announce nothing. Loading a record with a total of 3 and three accesses over it announces UnlistedCount and Coverage once each, with the final values 0 and Complete.

For the list side I need to hear when its size changes. The obvious hook is CollectionChanged, but it has a side effect. ObservableCollection permits a handler to alter the collection during that event only as long as no more than one handler is attached. A permanent handler of ours would make such a change throw for an outside handler that is alone today. The collection also implements INotifyPropertyChanged and reports "Count" there, before CollectionChanged and outside that restriction. Listening to it is enough, since only the size matters here.

The recalculation assigns both fields before it raises anything. A listener that hears of UnlistedCount and then reads Coverage gets values from the same calculation. Each property is announced only if it really differs. In the setter the existing "Total" notification stays first and the recalculation follows, so a listener reacting to "Total" may still read the previous figures, but it gets their own notification right after when they change.

Recording one further access is the last gap. Today it takes an Add and a separate increase of Total, and between the two the figures are off. Take a total of 2 with no accesses. After the Add alone, one download would appear unlisted, and after the increase to 3 there are two again. With one method under the hold, UnlistedCount stays at 2 with no announcement, and Coverage moves from TotalOnly to Partial once. Adding to Accesses directly remains allowed and leaves Total alone, because code that fills in details for a known total needs exactly that.

CloneTo needs no new logic, but it deserves a remark. It copies Total and leaves the target's list alone, so a clone of a complete record with a total of 5 has 5 against an empty list. Its own setter works this out as TotalOnly with 5 unlisted, which is the truth about that clone. Copying the figures across would be wrong, and I say so in the comment there.

A negative total is possible, since the setter accepts any integer. With -1 and no accesses the list is literally longer than the total, so the outcome is Exceeded with nothing unlisted. I accept that, as it marks the number as implausible. The subtraction only runs when the total is greater than the list size, so it cannot go below zero.

Tests should pin the five states with their numbers, including a list longer than the total. They should count notifications for a load over existing data, for a clear, and for recording one access, and check that no intermediate state is announced. One test should make a load fail and then change Total, to prove that the figures still follow. Another should write a record before and after recording an access and confirm that only the total and the access list differ in the XML.

@@ -5,7 +5,9 @@
  * when the list is not empty does it add an accesses element, and each access fills that with its
  * own access child. ParseXml reverses this after clearing everything. The Accesses collection is
  * created once in the constructor and only its contents change afterwards, so bindings to it stay
- * valid.
+ * valid. UnlistedCount and Coverage relate that list to the total. They are worked out here, are
+ * never written to the XML, and are published only when a change of several steps, such as
+ * ParseXml, is through.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -14,6 +16,27 @@
 
 namespace ZalvaRo
 {
+    /// <summary>
+    /// Tells how far the listed accesses account for the total of a download.
+    /// </summary>
+    public enum NGShopDownloadCoverage
+    {
+        /// <summary>The total is zero and no access is listed.</summary>
+        Empty,
+
+        /// <summary>There is a total, but no access is listed.</summary>
+        TotalOnly,
+
+        /// <summary>Some accesses are listed, but fewer than the total says.</summary>
+        Partial,
+
+        /// <summary>As many accesses are listed as the total says.</summary>
+        Complete,
+
+        /// <summary>More accesses are listed than the total says.</summary>
+        Exceeded
+    }
+
     // objectuid
     // changeuid
     // total
@@ -29,6 +52,15 @@
         string changeUID;
         int total;
 
+        // The figures as last published. Keeping them lets a listener hear of a figure only when
+        // it really changes.
+        int unlistedCount;
+        NGShopDownloadCoverage coverage = NGShopDownloadCoverage.Empty;
+
+        // Above zero while a change of several steps is running. It is a counter because ParseXml
+        // calls Clear, and both hold the figures back.
+        int coverageHolds;
+
         public string ObjectUID
         {
             get { return objectUID; }
@@ -64,6 +96,7 @@
                 {
                     total = value;
                     OnPropertyChanged("Total");
+                    UpdateCoverage();
                 }
             }
         }
@@ -73,6 +106,24 @@
         /// ParseXml only empty it and refill it.
         /// </summary>
         public ObservableCollection<NGShopDownloadAccess> Accesses { get; private set; }
+
+        /// <summary>
+        /// The part of the total that the listed accesses do not account for. It is zero when the
+        /// list holds as many accesses as the total says, or more.
+        /// </summary>
+        public int UnlistedCount
+        {
+            get { return unlistedCount; }
+        }
+
+        /// <summary>
+        /// How the listed accesses compare with the total. A list that is longer than the total is
+        /// reported as it is; neither side is corrected.
+        /// </summary>
+        public NGShopDownloadCoverage Coverage
+        {
+            get { return coverage; }
+        }
 
         #endregion
 
@@ -142,6 +193,21 @@
         }
          
         public void ParseXml(XmlElement rootNode)
+        {
+            // The total and the accesses arrive one after the other, so the coverage is published
+            // only when reading has ended, even if it ends with an exception.
+            HoldCoverage();
+            try
+            {
+                ReadXml(rootNode);
+            }
+            finally
+            {
+                ReleaseCoverage();
+            }
+        }
+
+        void ReadXml(XmlElement rootNode)
         {
             // Clearing first means that missing attributes or elements leave defaults, and parsed
             // accesses are never appended to a previous list.
@@ -175,6 +241,75 @@
 
         #endregion
 
+        #region coverage
+
+        /// <summary>
+        /// Records one further download: lists the access and raises the total by one. Adding to
+        /// Accesses directly leaves the total as it is.
+        /// </summary>
+        /// <param name="access">Access to add to the list.</param>
+        public void RecordAccess(NGShopDownloadAccess access)
+        {
+            HoldCoverage();
+            try
+            {
+                Accesses.Add(access);
+                Total++;
+            }
+            finally
+            {
+                ReleaseCoverage();
+            }
+        }
+
+        void OnAccessesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count") { UpdateCoverage(); }
+        }
+
+        void HoldCoverage()
+        {
+            coverageHolds++;
+        }
+
+        void ReleaseCoverage()
+        {
+            coverageHolds--;
+            UpdateCoverage();
+        }
+
+        void UpdateCoverage()
+        {
+            if (coverageHolds > 0) { return; }
+
+            int listed = Accesses.Count;
+            int newUnlistedCount = total > listed ? total - listed : 0;
+            NGShopDownloadCoverage newCoverage = CompareWithTotal(listed);
+
+            bool unlistedCountChanged = unlistedCount != newUnlistedCount;
+            bool coverageChanged = coverage != newCoverage;
+
+            // Both figures are set before either is announced, so a listener never reads a new
+            // one next to an old one.
+            unlistedCount = newUnlistedCount;
+            coverage = newCoverage;
+
+            if (unlistedCountChanged) { OnPropertyChanged("UnlistedCount"); }
+            if (coverageChanged) { OnPropertyChanged("Coverage"); }
+        }
+
+        NGShopDownloadCoverage CompareWithTotal(int listed)
+        {
+            if (listed > total) { return NGShopDownloadCoverage.Exceeded; }
+            if (total == 0) { return NGShopDownloadCoverage.Empty; }
+            if (listed == 0) { return NGShopDownloadCoverage.TotalOnly; }
+            if (listed < total) { return NGShopDownloadCoverage.Partial; }
+
+            return NGShopDownloadCoverage.Complete;
+        }
+
+        #endregion
+
         #region internals
 
         /// <summary>
@@ -184,15 +319,29 @@
         {
             // The collection must exist before Clear runs, because Clear calls Accesses.Clear().
             Accesses = new ObservableCollection<NGShopDownloadAccess>();
+
+            // Count is watched instead of CollectionChanged, because a second handler there would
+            // forbid an outside handler to alter the list while it is being notified.
+            ((INotifyPropertyChanged)Accesses).PropertyChanged += OnAccessesPropertyChanged;
+
             this.Clear();
         }
 
         public void Clear()
         {
-            this.ObjectUID = "";
-            this.ChangeUID = "";
-            this.Total = 0;
-            Accesses.Clear();
+            // The total drops to zero before the list is emptied; that moment is not published.
+            HoldCoverage();
+            try
+            {
+                this.ObjectUID = "";
+                this.ChangeUID = "";
+                this.Total = 0;
+                Accesses.Clear();
+            }
+            finally
+            {
+                ReleaseCoverage();
+            }
         }
 
         /// <summary>
@@ -213,7 +362,8 @@
         public void CloneTo(NGShopDownload clone)
         {
             // Only the three scalar properties are copied and the target's Accesses collection is
-            // left as it is, so Clone returns an instance with an empty list.
+            // left as it is, so Clone returns an instance with an empty list. The target works out
+            // its coverage from its own list; the figures of this instance would not fit it.
             clone.ObjectUID = ObjectUID;
             clone.ChangeUID = ChangeUID;
             clone.Total = Total;
